When the extended-member cache test fails, it says too little. A missing or empty cache field surfaces as a bare null exception, and a member cached twice gives no hint whether the load or the INSERT notice duplicated it. Failures should state the cause.

Cached() chains GetField straight into GetValue and casts the result. If _extentMemberList is renamed or moved, GetField returns null and the test dies with a NullReferenceException that mentions neither the field nor reflection. If the field exists but holds null, Cached() passes that null on, and the failure appears later in whatever Select, Single or index follows. Both are weak signals for a test whose whole point is to look at a private field. I split the lookup into steps and let each one fail with its own sentence. A wrong field type still fails through the cast, which already names the types involved, so I leave that alone.

The second gap is at the end of the test. It registers a member, loads with LoadExetentMemberValidList(9, false), sends the INSERT notice and only then looks at the cache. If the last member is there twice, Assert.Equal reports five names against the four expected, but not whether the load added both entries or the notice added the second. I read the names after each call and put both readings into the message of a check for repeated names. With the last name present once after the load and twice after the notice, the message points at the notice; twice in both readings points at the load.

I do not assert what the cache holds straight after the load. The comment there only promises that the member is not left in twice once the notice has arrived, so a stricter claim would pin down behaviour the test does not state. The extra reading is there for the message only. The existing Assert.Equal stays after the new check and still covers order and missing members, and since its four expected names all differ, comparing by name cannot raise a false alarm.

I could write to the test output instead, but that needs a constructor and output nobody reads while the test passes. Assertion messages appear exactly when they are needed. To confirm the missing-field one, it is enough to misspell the field name temporarily and see the new sentence in place of the null exception.

@@ -14,8 +14,14 @@
 {
     public class ExtentMemberCacheTests : MemberTest
     {
-        private static IList<ExtentMember> Cached() =>
-            (IList<ExtentMember>)typeof(MemberControl).GetField("_extentMemberList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Members);
+        private static IList<ExtentMember> Cached()
+        {
+            var field = typeof(MemberControl).GetField("_extentMemberList", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MemberControl has no non-public instance field _extentMemberList; point Cached() at the field that holds the cache.");
+            var members = (IList<ExtentMember>)field.GetValue(Members);
+            Assert.True(members != null, "MemberControl._extentMemberList is null; the cache was never filled or has been reset.");
+            return members;
+        }
 
         [Fact]
         public void TheCacheLoadsTakesNewMembersAndRefreshesChangedOnes()
@@ -62,7 +68,14 @@
             Register("钱七", "5");
             // Loading before the INSERT notice must not leave 钱七 in the cache twice.
             Members.LoadExetentMemberValidList(9, false);
+            string[] afterLoad = Cached().Select(m => m.Name).ToArray();
             Members.GetData("INSERT", null);
+            string[] afterNotice = Cached().Select(m => m.Name).ToArray();
+            // The two readings in the message show which of the calls added the second entry.
+            Assert.True(
+                afterNotice.Distinct().Count() == afterNotice.Length,
+                "A member is cached twice. After the load: " + string.Join(", ", afterLoad)
+                + "; after the INSERT notice: " + string.Join(", ", afterNotice) + ".");
             Assert.Equal(new[] { "李四四", "王五", "赵六", "钱七" }, Cached().Select(m => m.Name));
         }
     }
